The tests for service rows pass in cases where they should fail. Only one project exists when the import row is checked for its active project, so ignoring the active flag goes unnoticed. Only one import row exists when its id is looked up, so ignoring the index does too. The row without a project is never identified, and the polling interval test synchronises the same object again with nothing new to write. Make these tests fail when the wrong project, row or id is used, or when an update is skipped. Keep every present expectation about the rows.

The setup saves a single project, the active Import project "Invoices", and the import row is then expected to carry that name. With one candidate in the table, the expectation says very little. A listing that matches on kind and forgets `IsActive` returns "Invoices" just as a correct one does. The comment promises an active project, but nothing in the data can tell active from inactive.

The row checks have the same weakness. Two services are left at the end, an import service at index 2 and a monitor service at index 1. The import row is the only one of its kind, so `GetActiveServiceId` for "SRV1", 2 and `ServiceTypes.Import` gives the right id even if it disregards the index. The update through "srv1" also has only one row it could reach, so it cannot show that the index takes part in the match.

The positions are fragile as well. The rows are sorted by `ServiceType`, which puts the import row first only because of how that enum happens to be ordered, and `rows[1]` is checked for a null project without any check of which row it is. `ServiceIndex` is a better key here, since the test chooses it and each row can have its own value. Sorting on it puts the monitor row first, so the expectations move with it. I also assert that the monitor row's type differs from the import row's, so the distinction the old sort leaned on is stated openly.

For the projects, I put an inactive Import project on each side of the active one: "Drafts", then "Invoices", then "Receipts". One inactive project would catch a lookup that takes the first match but might let one that takes the last match through, or the reverse. The names are in alphabetical order too, so picking either end by name fails as well. If the flag is ignored and the first project is taken, the present data still yields "Invoices" and passes; the new data yields "Drafts" and fails.

For the rows, I add an import service at index 3 called "Import three", and I synchronise it before the update that arrives as "srv1" with index 2. Doing it afterwards would leave the update with a single import row again. Take an id lookup that returns the first import row whatever the index: today it answers index 2 correctly and passes. With the neighbour present, the question for index 3 gets the id of row 2 and fails, because the two ids are also asserted to be different. The display names "Import two" and "Import three" show that the update changed one row and left the other alone.

The polling interval case passes `other` again, and the comment describes that object as belonging to an existing row. It probably carries its id from the earlier synchronisation, and nothing visible about it has changed, so a handler that simply returns early for known rows would leave 300 and 60 and pass. I use a new object instead, with the same host and index and the display name "Import two". The intervals must still be 300 and 60, and the second row must keep the id in `other.Id` and show the new name. An early return now fails on the name, and a match that relies only on the object's id fails on the row.

I considered asserting an unknown index or a monitor service sharing index 2 with an import service. The code here does not say what the id lookup returns when nothing matches, nor whether the update treats kind as part of a row's identity, so those tests would be inventing rules. The rules I do pin are ones the comments already state: the listing uses the active project, the id is found by host, index and kind, and a repeated index updates its row.

The handler itself stays as it is. I expect it to meet the stricter checks, but that has to be confirmed by running them against the test database; a failure would point to a real defect in the handler and not to a reason for relaxing the data. The comments about the sort order and the second row also need rewording, since three rows are now listed by index.

@@ -28,28 +28,40 @@
         {
             using (var context = TestDatabase.Open(clear: true))
             {
-                // An active Import project, which the import service row should be listed with.
+                // The import service rows should be listed with the active Import project. An
+                // inactive one stands on each side of it, so that taking just the first or the
+                // last project of the kind gives a wrong name.
+                context.Projects.Add(new Projects { Name = "Drafts", IsActive = false, ServiceType = ServiceTypes.Import });
                 context.Projects.Add(new Projects { Name = "Invoices", IsActive = true, ServiceType = ServiceTypes.Import });
+                context.Projects.Add(new Projects { Name = "Receipts", IsActive = false, ServiceType = ServiceTypes.Import });
                 context.SaveChanges();
             }
             var server = new LicensedServer { Name = "SRV1" };
             var handler = new ReportDataHandler();
 
             handler.SynchronizeService(Database, new CECommon.Structures.Services(ServiceTypes.CEImportService) { HostName = "SRV1", ServiceIndex = 2, DisplayName = "Import 2" }, server);
+            // A neighbour of the same kind and host, which the update below must leave alone.
+            handler.SynchronizeService(Database, new CECommon.Structures.Services(ServiceTypes.CEImportService) { HostName = "SRV1", ServiceIndex = 3, DisplayName = "Import three" }, server);
             // Same index and a host differing only in case, so this updates the first row instead
             // of adding one. The host stays 'SRV1' and the display name becomes 'Import two'.
             handler.SynchronizeService(Database, new CECommon.Structures.Services(ServiceTypes.CEImportService) { HostName = "srv1", ServiceIndex = 2, DisplayName = "Import two" }, server);
-            // A monitor service gives a second row, with no project of its kind.
+            // A monitor service gives a third row, with no project of its kind.
             handler.SynchronizeService(Database, new CECommon.Structures.Services(ServiceTypes.CEMonitorService) { HostName = "SRV1", ServiceIndex = 1 }, server);
 
-            // Sorted by service type so that the import row comes first, as the asserts expect.
-            List<CECommon.Structures.Services> rows = handler.GetAllServices(Database).OrderBy(p => p.ServiceType).ToList();
-            Assert.Equal(2, rows.Count);
-            Assert.Equal(("SRV1", 2, "Import two", "Invoices"), (rows[0].HostName, rows[0].ServiceIndex, rows[0].DisplayName, rows[0].ActivatedProject.Name));
-            Assert.Null(rows[1].ActivatedProject);
-            // The active service id is found by host, index and kind, and it equals the import
-            // row's id.
-            Assert.Equal(rows[0].Id, handler.GetActiveServiceId(Database, "SRV1", 2, ServiceTypes.Import));
+            // Sorted by index, which is different for every row here: the monitor row comes first
+            // and the two import rows follow.
+            List<CECommon.Structures.Services> rows = handler.GetAllServices(Database).OrderBy(p => p.ServiceIndex).ToList();
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(("SRV1", 1), (rows[0].HostName, rows[0].ServiceIndex));
+            Assert.NotEqual(rows[1].ServiceType, rows[0].ServiceType);
+            Assert.Null(rows[0].ActivatedProject);
+            Assert.Equal(("SRV1", 2, "Import two", "Invoices"), (rows[1].HostName, rows[1].ServiceIndex, rows[1].DisplayName, rows[1].ActivatedProject.Name));
+            Assert.Equal(("SRV1", 3, "Import three", "Invoices"), (rows[2].HostName, rows[2].ServiceIndex, rows[2].DisplayName, rows[2].ActivatedProject.Name));
+            // The active service id is found by host, index and kind, so each import row's index
+            // leads to that row's own id.
+            Assert.NotEqual(rows[1].Id, rows[2].Id);
+            Assert.Equal(rows[1].Id, handler.GetActiveServiceId(Database, "SRV1", 2, ServiceTypes.Import));
+            Assert.Equal(rows[2].Id, handler.GetActiveServiceId(Database, "SRV1", 3, ServiceTypes.Import));
         }
 
         [Fact]
@@ -69,12 +81,16 @@
                 context.SaveChanges();
             }
 
-            // Re-synchronising an existing row keeps the interval that was changed to 60.
-            new ReportDataHandler().SynchronizeService(Database, other, server);
+            // A new object for the same host and index, as after a restart of the service. It
+            // updates the existing row but keeps the interval that was changed to 60.
+            var restarted = new CECommon.Structures.Services(ServiceTypes.CEImportService) { HostName = "SRV1", ServiceIndex = 2, DisplayName = "Import two" };
+            new ReportDataHandler().SynchronizeService(Database, restarted, server);
 
             List<CECommon.Structures.Services> rows = new ReportDataHandler().GetAllServices(Database).OrderBy(p => p.ServiceIndex).ToList();
             // The new row got the default of 300, while the existing one still has 60.
             Assert.Equal(new[] { 300, 60 }, rows.Select(p => p.PollingInterval));
+            // The display name shows that the existing row was really written again.
+            Assert.Equal((other.Id, "Import two"), (rows[1].Id, rows[1].DisplayName));
         }
 
         [Fact]
